The feature button is described as having default, active and disabled states, but only its tooltip reflects the disabled one. The icon is chosen from the active condition alone, so a disabled feature looks exactly like a usable one until someone hovers over it. Let a button optionally be given its own icon for the disabled state, taken from the current theme's assets like the other two and taking priority over the active icon, as the tooltip text already does. The icon must follow when the feature is disabled or enabled at runtime. Buttons that supply no such icon must look as they do today.

The header comment promises a button whose icon and tooltip switch between default, active and disabled states, but the icon half of that is not true. `RefreshIcon` builds its path from the theme asset folder plus either `ActiveImageName` or `DefaultImageName`, and the only thing it consults is `ActiveCondition`. `IsFeatureDisabled` never enters the choice. The change handler agrees with that: a change of `IsFeatureDisabled` lands in the branch that only calls `RefreshToolTip`.

The effect is that a disabled feature can only be recognised by hovering. Take a theme folder F, `ActiveImageName` set to "on.png", `DefaultImageName` set to "off.png", and both `ActiveCondition` and `IsFeatureDisabled` true. The present code asks for F/on.png, so the button advertises an active feature, while its tooltip goes by the disabled state. Icon and tooltip contradict each other, and the icon is the part people see first.

I want one more optional image name, `FeatureDisabledImageName`, registered as a string dependency property next to `FeatureDisabledToolTip` and named to match it. That way it can be set or bound in XAML just like the existing names. It holds a file name only, and the theme folder is still prepended in `RefreshIcon`, so a disabled icon is themed by the same rule as the others. It does mean that whoever sets it has to supply the image in every theme's asset folder, which is already the expectation for the active and default images.

I considered dimming the existing image through opacity when the feature is disabled, which would need no new asset. It would change how every disabled button looks without anyone asking for it, and it would step away from how this control works, where each state the icon shows is expressed as a named image in the theme folder. An extra name fits the design and leaves the decision with each button.

Precedence should be the same as for the tooltip, where the header states that disabled wins over active. So the disabled image is tested first, then `ActiveCondition`, then the default. With "locked.png" as the disabled name, the example above gives F/locked.png under the new lines. If `IsFeatureDisabled` goes back to false while `ActiveCondition` stays true, the path returns to F/on.png, and with `ActiveCondition` false it is F/off.png.

The fallback matters more than the new case, because existing buttons set no disabled image. The first condition therefore requires both `IsFeatureDisabled` and a name that is neither null nor empty. If the name is missing, the choice drops through to the same two options as before, so the disabled button in the example still gets F/on.png. Without that check the path would end in a bare slash and the button would probably lose its icon. Treating an empty string like null also lets a style or binding clear the image again.

Choosing the right image is only useful if the choice is made again at the right moments. `IsFeatureDisabled` now affects both image and tooltip, exactly as `ActiveCondition` does, so it belongs in the first branch of the handler, where both refreshes run. I take it out of the tooltip-only branch, since it could never be reached there any more. The new image name joins the two existing names in the branch that refreshes just the icon. The handler matches properties by their registered name strings, so the string I compare with has to be the one I register.

Order of assignment in XAML is not a problem. If `IsFeatureDisabled` is set before the disabled image name, the first refresh falls back to the active or default image and the second, triggered by the name, picks the disabled one. The other order first refreshes to the same image as before and then switches. For a button without a disabled image, toggling `IsFeatureDisabled` now causes one additional icon refresh that resolves to the same path; that is a small cost and I would rather accept it than add another condition to the handler.

The path selection currently sits in one long conditional expression that repeats the folder prefix on both sides. A third option nested in there would be hard to read, so I pick the name in an if chain and join it to the folder once. The header and the summary on `IsFeatureDisabledProperty` also need correcting, because they describe the icon as depending only on `ActiveCondition` and the disabled flag as mattering only for tooltip text.

A test should pin down the choice of path across the combinations: disabled with an image name set, with `ActiveCondition` both true and false, expects the disabled image; disabled with a null or empty name expects the active or default image; not disabled with a name set expects the disabled image to be ignored. It should also flip `IsFeatureDisabled` on a live button and check that the image source changes in both directions, since that depends on the handler and not on the selection. The tooltip should still be refreshed on that same flip.

@@ -1,8 +1,10 @@
 /*
  * A button whose icon and tooltip switch between default, active and disabled states. The icon
- * path joins the current theme's asset folder with ActiveImageName or DefaultImageName, depending
- * on ActiveCondition. It is rebuilt whenever those properties change and on each theme change
- * event. Tooltip text gives the disabled state priority over the active state, and a disabled
+ * path joins the current theme's asset folder with FeatureDisabledImageName, ActiveImageName or
+ * DefaultImageName, depending on IsFeatureDisabled and ActiveCondition. A disabled feature without
+ * an image of its own keeps the active or default one. The path is rebuilt whenever those
+ * properties change and on each theme change event.
+ * Icon and tooltip text give the disabled state priority over the active state, and a disabled
  * feature's tooltip turns red when it opens.
  */
 using System.Windows;
@@ -28,7 +30,8 @@
     public static readonly DependencyProperty ActiveImageNameProperty = DependencyProperty.Register("ActiveImageName", typeof(string), typeof(GarlelioFeatureButton));
     
     /// <summary>
-    /// Takes precedence over ActiveCondition when the tooltip text is chosen.
+    /// Takes precedence over ActiveCondition when the tooltip text is chosen, and also when the
+    /// image is chosen if FeatureDisabledImageName is set.
     /// </summary>
     public static readonly DependencyProperty IsFeatureDisabledProperty = DependencyProperty.Register("IsFeatureDisabled", typeof(bool), typeof(GarlelioFeatureButton));
     
@@ -42,6 +45,12 @@
     public static readonly DependencyProperty DefaultToolTipProperty = DependencyProperty.Register("DefaultToolTip", typeof(string), typeof(GarlelioFeatureButton));
     
     public static readonly DependencyProperty FeatureDisabledToolTipProperty = DependencyProperty.Register("FeatureDisabledToolTip", typeof(string), typeof(GarlelioFeatureButton));
+
+    /// <summary>
+    /// Optional image for the disabled state. While it is null or empty, a disabled feature keeps
+    /// the image that ActiveCondition selects.
+    /// </summary>
+    public static readonly DependencyProperty FeatureDisabledImageNameProperty = DependencyProperty.Register("FeatureDisabledImageName", typeof(string), typeof(GarlelioFeatureButton));
 
 
     public bool IsFeatureDisabled
@@ -60,6 +69,12 @@
     {
         get { return (string)GetValue(DefaultImageNameProperty); }
         set { SetValue(DefaultImageNameProperty, value); }
+    }
+
+    public string FeatureDisabledImageName
+    {
+        get { return (string)GetValue(FeatureDisabledImageNameProperty); }
+        set { SetValue(FeatureDisabledImageNameProperty, value); }
     }
 
     public double ImageSize
@@ -105,19 +120,20 @@
         // Properties are matched by their registered name strings, so renaming a property means
         // updating these checks.
         base.OnPropertyChanged(e);
-        // ActiveCondition, ActiveImageName and DefaultImageName changes refresh the icon.
-        if (e.Property.Name == "ActiveCondition")
+        // Changes to either state flag or to any of the three image names refresh the icon.
+        if (e.Property.Name == "ActiveCondition" || e.Property.Name == "IsFeatureDisabled")
         {
             RefreshIcon();
-            // ActiveCondition chooses both the image and the tooltip text, so both are refreshed.
+            // Each state flag affects both the image and the tooltip text, so both are refreshed.
             RefreshToolTip();
         }
-        else if (e.Property.Name == "ActiveImageName" || e.Property.Name == "DefaultImageName")
+        else if (e.Property.Name == "ActiveImageName" ||
+                 e.Property.Name == "DefaultImageName" ||
+                 e.Property.Name == "FeatureDisabledImageName")
         {
             RefreshIcon();
         }
-        else if (e.Property.Name == "IsFeatureDisabled" || 
-                 e.Property.Name == "FeatureDisabledToolTip" ||
+        else if (e.Property.Name == "FeatureDisabledToolTip" ||
                  e.Property.Name == "ActiveToolTip" ||
                  e.Property.Name == "DefaultToolTip")
         {
@@ -142,9 +158,24 @@
 
     private void RefreshIcon()
     {
-        // Folder F with ActiveCondition true and ActiveImageName N gives the path F/N; when it is
-        // false, DefaultImageName is used.
-        ButtonImage.Source = Helpers.Accessories.GetImageSourceFromResources(this.ActiveCondition ? ViewModels.Base.ViewModelBase.CurrentThemeAssetsFolderPath + "/" + this.ActiveImageName : ViewModels.Base.ViewModelBase.CurrentThemeAssetsFolderPath + "/" + this.DefaultImageName);
+        string imageName;
+
+        // The disabled image is optional, so without one the active or default image is kept.
+        if (IsFeatureDisabled && !string.IsNullOrEmpty(FeatureDisabledImageName))
+        {
+            imageName = FeatureDisabledImageName;
+        }
+        else if (ActiveCondition)
+        {
+            imageName = ActiveImageName;
+        }
+        else
+        {
+            imageName = DefaultImageName;
+        }
+
+        // Folder F and the chosen image name N give the path F/N.
+        ButtonImage.Source = Helpers.Accessories.GetImageSourceFromResources(ViewModels.Base.ViewModelBase.CurrentThemeAssetsFolderPath + "/" + imageName);
     }
 
     private void RefreshToolTip()
